The gas can icon can only be moved with a finger. With no touches on screen, Update calls Reset every frame, so clicking and dragging with the mouse does nothing. That means the fueling step, and every pit stop after it, cannot be played in the editor or on a desktop build. Please add an option, off by default, that lets the icon be dragged with the left mouse button while no finger is down. It should claim the icon the same way a touch does, and touch play on devices must stay exactly as it is today.

Input today comes only from Input.touchCount and Input.GetTouch. Each frame, Update stores the touch count in count. If count is zero it calls Reset, which clears selected, returns the icon to iconReset and clears every entry of arr. Inside the pitted, not-gassing branch, a touch that begins inside gasPosition claims its finger by setting arr[touch.fingerId]. Only claimed fingers move the icon, through gasMove, which turns touch.position into a world position at depth 1. Fueling starts in OnTriggerEnter, which needs selected to be true.

For a mouse user, count is always zero, so nothing can ever become selected and OnTriggerEnter never sets gassing. The gas part of the pit stop simply cannot be finished without a touch screen. Even setting selected by hand would not help, because the count == 0 branch would undo it on the next frame. This is a real gap for a game that is normally run and tuned in the editor.

I want mouse dragging to sit next to touch dragging and behave like one more finger. It should not change the touch path. I will add a public bool mouseInput, false by default, so a designer can tick it in the inspector. With it off, every line of the touch path and every value the other scripts read (GasTank, gassing, selected, tank1, tank2, tank) behaves exactly as now. I will also add a public bool mouseDragging, the mouse's counterpart to one arr entry. It records that the mouse, not a finger, has claimed the icon. I keep both public because every field in this class is public.

The first obstacle is the count == 0 branch that calls Reset. With the mouse held, count is still zero, so Reset would put the icon home on every frame and the drag would never move. The condition becomes count == 0 and not MouseHeld(). MouseHeld is a small helper that is true only when mouseInput is on and Input.GetMouseButton(0) is true. When the button is released, or the option is off, Reset still runs whenever there are no touches, just as today. I update the comment above that branch to mention the mouse claim. Reset itself also clears mouseDragging, so whatever drops the finger claims drops the mouse claim too.

The second piece is where the mouse is read. I call a new MouseDrag method right after the touch loop, inside the same branch (pitted, not gassing, GasTank below 20), and only when count is zero. The count check matters on devices. Unity's simulateMouseWithTouches is on by default there, so a finger also produces mouse button events. If the mouse path ran while a finger was down, one physical touch would be handled twice. Because touches are present on exactly those frames, the guard keeps the two paths apart. MouseDrag also returns at once when mouseInput is off. I considered reading the mouse before the touch loop, or folding it into the loop as a fake Touch, but Touch is a struct the game cannot construct meaningfully. A separate short method is clearer.

MouseDrag mirrors the touch phases with the mouse button calls. If GetMouseButtonDown(0) is true this frame and the pointer lies inside gasPosition, it sets selected and mouseDragging, which is the same claim a TouchPhase.Began inside gasPosition makes. While mouseDragging is set and the button is still held, the icon follows the pointer. That includes the frame the button went down, just as gasMove is called on Began for a claimed finger. If mouseDragging is set and the button is no longer held, it clears selected and mouseDragging, like the Ended/Canceled branch. Input.mousePosition is a Vector3 with the same bottom-left origin as touch.position, so I take its x and y into a Vector2. gasPosition, which was built for touch coordinates, can then be tested against it unchanged.

For the movement itself I do not want to copy the body of gasMove. I move that body into MoveIconTo(Vector2 screenPos), which holds the same two branches: follow the point while selected and not gassing, or reset while selected and gassing. gasMove keeps its name and empty signature and now just calls MoveIconTo with touch.position. Any existing caller of gasMove gets exactly what it got before, and MouseDrag calls MoveIconTo with the mouse position.

Take a 1024 by 768 screen. gasPosition is then roughly x 16, y 437, side 144, so it covers x from 16 to 160 and y from 437 to 581. Suppose the car is pitted, the tank is empty, and the user presses the left button at (80, 500) and drags toward the intake. Under the present lines, count is zero every frame and Reset runs each time, so selected stays false and the icon stays home. Under the new lines with mouseInput ticked, the press frame finds the point inside the rect and sets selected and mouseDragging. MouseHeld is true, so Reset is skipped. The icon jumps to the world point under the cursor at depth 1, and the next frames see renderer off and spout and intake on, since selected is true. When the icon reaches the intake, OnTriggerEnter sees selected and starts gassing, as it would for a finger.

A second case is a press at (300, 500), outside the rect. GetMouseButtonDown is true but Contains is false, so nothing is claimed. MouseHeld is still true, so Reset is skipped for those frames, but selected is already false and the icon is already at iconReset from the last Reset. Nothing visible changes, which matches a touch that begins outside the icon.

The gassing phase needs a check. While fueling, the gassing branch runs instead of the not-gassing branch, so MouseDrag is not called. The icon is held at iconReset and Fueling advances each frame. If the user keeps the button down through the fill, MouseHeld stays true and Reset is skipped, so selected and mouseDragging stay set. When Fillup1 clears gassing, the not-gassing branch resumes and the icon follows the still-held cursor again. That is the same thing a finger held down through the fill does today, because its arr entry also stays set. I keep that parity rather than inventing a different rule for the mouse.

On release, MouseHeld turns false and, with count still zero, Reset runs at the top of that frame. It clears selected and mouseDragging and sends the icon home. The release check inside MouseDrag then finds mouseDragging already false, which is harmless. It still matters if Reset was skipped for some other reason, for example a finger touching down on the same frame.

I am not changing the fill rate, the tank sizes or the gauge. Callers depend on GasTank reaching 20 and pass through 9, 10, 11 and 19, and those numbers come from tank1 and tank2, which this option never touches. The not-pitted branch and the already-full branch also do not read the mouse, so once both tanks are full a mouse press does nothing beyond skipping Reset while held.

A test should pin down several things. With mouseInput false and no touches, Reset still runs every frame and a simulated mouse press never sets selected. With it true, a press inside gasPosition sets selected and mouseDragging, and a press outside sets neither. Release clears both and returns the icon to iconReset. Finally, gasMove with a claimed touch still places the icon at the touch position. The existing fueling assertions on tank1, tank, gassing and GasTank should pass unchanged, since the fueling code is not involved.

@@ -35,6 +35,11 @@
 	public Camera cam;
 	public GameObject needle;
 	public bool gasDone;
+	// When true, the icon can also be dragged with the left mouse button while no fingers are
+	// on the screen, so the pit stop can be played in the editor or on a desktop build.
+	public bool mouseInput;
+	// True while the mouse, rather than a finger, has claimed the icon.
+	public bool mouseDragging;
 
 	public virtual void  Awake (){
 
@@ -42,6 +47,7 @@
 	
 	public virtual void  Reset (){
 		selected = false;
+		mouseDragging = false;
 		transform.localPosition = iconReset;
 		
 		for (var j = 0; j < arr.Length; j++)
@@ -131,8 +137,9 @@
 			var rot = -65 + (130*((tank1+tank2)/20));
 			var angle = needle.transform.localEulerAngles;
 			needle.transform.localEulerAngles = new Vector3(angle.x, rot, angle.z); 
-			// With no touches, the icon snaps back home and all finger claims are dropped.
-			if (count == 0)
+			// With no touches and no held mouse drag, the icon snaps back home and all finger
+			// and mouse claims are dropped.
+			if (count == 0 && !MouseHeld())
 				Reset();
 			
 			if (CarAnimation.carPitted) { //after finish fill up, old icon appears again.
@@ -188,6 +195,11 @@
 						
 						i += 1;
 					}
+					
+					// The mouse only drives the icon when no finger is down, so simulated mouse
+					// events on touch devices never double the touch handling.
+					if (count == 0)
+						MouseDrag();
 				}
 				
 				else if (gassing && GasTank < 20) {
@@ -233,13 +245,54 @@
 	
 	
 	public virtual void  gasMove (){ //if clicked
+		MoveIconTo(touch.position);
+	}
+	
+	/// <summary>
+	/// Moves the selected icon to a screen point, or sends it home if fueling has started.
+	/// Shared by finger and mouse dragging.
+	/// </summary>
+	public virtual void  MoveIconTo (Vector2 screenPos){
 		if (selected && !(gassing))
-			transform.position = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 1));
+			transform.position = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 1));
 		else if (selected && gassing)
 		{
 			transform.localPosition = iconReset;
 			Reset();
 		
+		}
+	}
+	
+	/// <summary>
+	/// True while mouse dragging is allowed and the left button is down.
+	/// </summary>
+	public virtual bool MouseHeld (){
+		return mouseInput && Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// Mouse counterpart of the touch loop: a press inside gasPosition claims the icon, holding
+	/// the button drags it, and releasing drops the claim.
+	/// </summary>
+	public virtual void  MouseDrag (){
+		if (!mouseInput)
+			return;
+		
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		
+		if (Input.GetMouseButtonDown(0) && gasPosition.Contains(mousePos))
+		{
+			selected = true;
+			mouseDragging = true;
+		}
+		
+		if (mouseDragging && Input.GetMouseButton(0))
+			MoveIconTo(mousePos);
+		
+		if (mouseDragging && !Input.GetMouseButton(0))
+		{
+			selected = false;
+			mouseDragging = false;
 		}
 	}
 
